The preview in the custom colour dialog shows every colour as fully solid, whatever alpha is chosen. A half-transparent red, or a red that is completely invisible, looks just like opaque red, so users cannot tell what they are about to accept. The preview should make transparency visible and follow alpha as it changes. Opaque colours should look as they do today, and the colour the dialog returns must not change.

The dialog keeps four numeric boxes in components, but UpdatePreview builds the panel's BackColor from only the first three, through the three-argument Color.FromArgb, which always yields alpha 255. The fourth value never reaches the preview. The selector that opens this dialog puts the resulting Color into its palette and uses it as foreground or background colour, so a wrong alpha goes straight into the user's work without any visual hint beforehand.

The cheapest idea is to give BackColor the real alpha. A panel can take a translucent back colour, but it then blends with the dialog's own background, which is normally a flat grey. Half-transparent red would just look like a duller red, easily mistaken for an opaque one. A light checkerboard behind the colour is the familiar way to say "this is see-through", so I paint that in the panel's Paint event, with the chosen colour laid over it. BackColor stays opaque, and the handler returns at once when alpha is 255, so solid colours are still drawn by the background alone.

Repainting needs care. When only alpha moves, BackColor is assigned the value it already has, and the control does not repaint for that. UpdatePreview therefore has to invalidate the panel explicitly. I also keep the colour in a previewColor field instead of reading the boxes while painting: the Value getter of NumericUpDown commits text that is still being typed, and a repaint caused by, say, another window moving away should not do that. Painting from the field has no such side effect.

Take red 255, green 0, blue 0 with alpha 128. At present the panel is plain (255, 0, 0). With the new painting, the white squares come out at about (255, 127, 127) and the light grey ones at about (233, 105, 105), so the pattern shows through. With alpha 0 the panel is plain (255, 0, 0) today; afterwards the overlay contributes nothing and only the white and grey squares remain. That means all colours with alpha 0 look alike, which is right, because they are all invisible. With alpha 255 both give plain (255, 0, 0).

The squares are 8 pixels wide and start at the panel's top left corner; those at the right and bottom edges may be cut off by the client area, which is harmless. The brush for the overlay is created per paint and disposed there, while the two pattern brushes are the shared system ones. A test could render the panel to a bitmap and check that alpha 255 gives one uniform colour, that alpha 128 gives two, and that changing alpha alone, with red, green and blue untouched, changes the picture. It should also confirm that Color still returns exactly the four values that were set.

@@ -13,6 +13,7 @@
 	{
 		private readonly NumericUpDown[] components = new NumericUpDown[4];
 		private readonly Panel preview = new Panel();
+		private Color previewColor;
 		private bool updating;
 
 		/// <summary>Creates the dialog.</summary>
@@ -44,6 +45,7 @@
 			}
 			preview.SetBounds(140, 10, 110, 104);
 			preview.BorderStyle = BorderStyle.FixedSingle;
+			preview.Paint += new PaintEventHandler(this.OnPreviewPaint);
 			this.Controls.Add(preview);
 
 			Button ok = new Button();
@@ -94,7 +96,33 @@
 
 		private void UpdatePreview()
 		{
-			preview.BackColor = Color.FromArgb((int)components[0].Value, (int)components[1].Value, (int)components[2].Value);
+			this.previewColor = this.Color;
+			preview.BackColor = Color.FromArgb(255, this.previewColor);
+			// A change of alpha alone leaves BackColor as it was, so the repaint has to be requested.
+			preview.Invalidate();
+		}
+
+		/// <summary>Shows a translucent colour over a checkerboard; an opaque one is just the back colour.</summary>
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			if (this.previewColor.A == 255)
+				return;
+
+			const int cell = 8;
+			Rectangle area = preview.ClientRectangle;
+			e.Graphics.FillRectangle(Brushes.White, area);
+			for (int y = 0; y < area.Height; y += cell)
+			{
+				for (int x = 0; x < area.Width; x += cell)
+				{
+					if ((x / cell + y / cell) % 2 != 0)
+						e.Graphics.FillRectangle(Brushes.LightGray, x, y, cell, cell);
+				}
+			}
+			using (SolidBrush brush = new SolidBrush(this.previewColor))
+			{
+				e.Graphics.FillRectangle(brush, area);
+			}
 		}
 	}
 }
